When a workorder opens at a given sub-item, the labor, scheduled users, loan, part and misc expense pages each carry their own full copy of the same row search and first-row fallback. Any correction to that rule has to be made five times, and each copy relies on resetting a shared flag that is easy to forget. Rewrite this part so the rule for choosing the starting sub-item row exists once and all five pages follow it. What users see on open must not change: same page, same focus, same active row, and an empty grid still has none.

GoToStartLocation is what places the user on a particular page and row when the form opens. For five targets, WorkorderItemLabor, WorkorderItem, WorkorderItemLoan, WorkorderItemPart and WorkorderItemMiscExpense, it shows a panel, focuses a grid and then picks a row in that grid. Only the panel and the grid differ, except that the part case also refreshes the part list drop-down first. The picking itself is the same block of statements repeated five times, with a different grid name in each.

Each copy does the following. It sets found to false, and if m_goToWorkorderItemSubItemID is not Guid.Empty it loops over the grid's rows, unboxes the ID cell to a Guid and compares. On a match it activates the row, sets found and leaves the loop. After that, a true found ends the case, a grid with no rows ends the case, and otherwise row 0 is activated. So there are three outcomes, spread over a flag and two early breaks.

The weak point is the flag. The comment in the labor case explains that found may still be true from the search in gridItems, which is why every case has to reset it first. If somebody adds another sub-item page by copying a block and loses that one assignment, an ID that matches nothing in the new grid would leave the page with no active row, because the stale true value skips the fallback. Nothing would fail visibly; the form would just open without a selection.

The second cost is plain maintenance. The ID column lookup, the cast and the fallback rule are written out in every case. Deciding, for instance, that a missing sub-item should be handled differently would mean five identical changes, with a fair chance that one page ends up behaving unlike the others. The pages are meant to be consistent, so the rule belongs in one place.

I therefore put the rule in a private helper, ActivateRowOrFirst, which takes a set of rows and the wanted ID. It returns at once when there are no rows. Otherwise it starts with the first row as the target, replaces it if a non-empty ID matches a row, and activates the target at the end. With a default target there is no flag at all, so there is nothing to reset and nothing that can leak in from an earlier search.

I pass the grid's Rows rather than the grid. The helper has no interest in focus or visibility, and taking RowsCollection makes that plain in the signature. It also leaves SetPanelVisible and the Focus call in each case, in the order they have now, and since the Rows argument is evaluated at the call, it is read after the grid has received focus, just as the loops do today. The helper uses no state of the form, so it can be static.

I considered going further and passing the panel as well, so that each case would shrink to a single call. I decide against it. The part case calls RefreshPartListDropDown before its page is shown, so it would still need its own line, and the helper would then mix page switching with row selection. Keeping the page and focus lines in the switch also lets a reader see at a glance which page belongs to which target.

Another option is to map each target to its grid first and run one search after the switch. That would need a grid variable that stays null for targets without a row search, such as Task, which shows panelOutsideService and nothing more. It would bring back a piece of state that must be checked afterwards, which is the kind of thing I want to get rid of. A direct call in each case is simpler.

Take a labor grid with three rows whose IDs are A, B and C, and a wanted ID of B. Today the loop reaches the second row, activates it, sets found to true, and the case ends at the found check. With the helper, the target starts as row 0, becomes the second row when B matches, and that row is activated. If the wanted ID is D, the present lines finish the loop with found false, see a count of 3 and activate row 0; the helper never replaces its target and activates row 0 too.

The remaining two inputs also agree. With Guid.Empty and the same three rows, the present code skips the loop and activates row 0, and the helper skips its loop and does the same. With no rows, the present code runs through nothing, meets the Count check and activates nothing, while the helper returns on its first line. The empty check has to come first there, because taking rows[0] as the default would otherwise fail on an empty grid.

One small difference is when activation happens. Today a matching row is activated inside the foreach, just before the break. In the helper the loop only remembers the row and activation follows once the loop has ended. For the user the result is the same row. It is slightly safer, since any handler attached to row activation no longer runs while the rows are being enumerated. The cast to Guid stays as it is, so an ID cell that holds something else still throws during a search.

The summary of GoToStartLocation says it activates an item row in gridItems before it shows the page. I leave that step alone. It concerns the workorder item rather than a sub-item, and an open form probably always has at least one item there, so the quiet return on an empty grid may not be the right answer for it. Whether it could share the helper is a separate question that still has to be checked; found stays in use for that step and no longer reaches into the five cases.

Callers should notice nothing. The service bank form sets GoTo, GoToWorkorderItemID and GoToWorkorderItemSubItemID from the record it opens, and the meter reading form sets both IDs. They go on setting the same properties, and the values are interpreted as before. The helper is private, so nothing new is offered to other code.

A test should pin down the four outcomes for one grid: a matching ID activates that row, an unknown ID activates the first, Guid.Empty activates the first, and an empty grid leaves no active row and does not throw. Beyond that, each of the five targets deserves one check with a matching ID that is not in the first row, since passing the wrong grid's rows in one case is the likeliest slip. A further check should open on an item that is found together with an unknown sub-item ID, because that is the combination where a stale flag would have lost the fallback.

@@ -74,6 +74,32 @@
 
 
         /// <summary>
+        /// Activates the row whose ID equals rowID. When rowID is Guid.Empty or matches no row, the
+        /// first row is activated instead. With no rows at all, nothing is activated.
+        /// </summary>
+        private static void ActivateRowOrFirst(RowsCollection rows, System.Guid rowID)
+        {
+            if (rows.Count <= 0)
+              return;
+
+            UltraGridRow target = rows[0];
+            if (rowID != System.Guid.Empty)
+            {
+              // The cell value is unboxed to Guid, so the ID cell of each row that is compared
+              // must hold a Guid.
+              foreach (UltraGridRow row in rows)
+              {
+                if ((System.Guid)row.Cells[global::A.W.A(9769)].Value == rowID)
+                {
+                  target = row;
+                  break;
+                }
+              }
+            }
+            target.Activate();
+        }
+
+        /// <summary>
         /// Returns at once when m_goTo is WorkorderPreventiveMaintenance. Otherwise it activates an
         /// item row in gridItems, then shows the page for m_goTo and activates a row inside it.
         /// </summary>
@@ -112,27 +138,7 @@
 		      case RootObjectTypes.WorkorderItemLabor:
 		        SetPanelVisible(panelLabor);
 		        gridLabor.Focus();
-		        // found is reset here because it may still be true from the gridItems search.
-		        // Without the reset, a hit there would skip both the sub-item search result check
-		        // and the first-row fallback.
-		        found = false;
-		        if (m_goToWorkorderItemSubItemID != System.Guid.Empty)
-		        {
-		          foreach (UltraGridRow row in gridLabor.Rows)
-		          {
-		            if ((System.Guid)row.Cells[global::A.W.A(9769)].Value == m_goToWorkorderItemSubItemID)
-		            {
-		              row.Activate();
-		              found = true;
-		              break;
-		            }
-		          }
-		        }
-		        if (found) break;
-		        // Example: with an empty sub-item ID and three labor rows, the loop is skipped,
-		        // found stays false, and row 0 is activated. With no rows, nothing is activated.
-		        if (gridLabor.Rows.Count <= 0) break;
-		        gridLabor.Rows[0].Activate();
+		        ActivateRowOrFirst(gridLabor.Rows, m_goToWorkorderItemSubItemID);
 		        break;
 
 		      // A plain WorkorderItem target opens the scheduled users page rather than a page
@@ -140,43 +146,13 @@
 		      case RootObjectTypes.WorkorderItem:
 		        SetPanelVisible(panelScheduledUsers);
 		        gridScheduledUsers.Focus();
-		        found = false;
-		        if (m_goToWorkorderItemSubItemID != System.Guid.Empty)
-		        {
-		          foreach (UltraGridRow row in gridScheduledUsers.Rows)
-		          {
-		            if ((System.Guid)row.Cells[global::A.W.A(9769)].Value == m_goToWorkorderItemSubItemID)
-		            {
-		              row.Activate();
-		              found = true;
-		              break;
-		            }
-		          }
-		        }
-		        if (found) break;
-		        if (gridScheduledUsers.Rows.Count <= 0) break;
-		        gridScheduledUsers.Rows[0].Activate();
+		        ActivateRowOrFirst(gridScheduledUsers.Rows, m_goToWorkorderItemSubItemID);
 		        break;
 
 		      case RootObjectTypes.WorkorderItemLoan:
 			    SetPanelVisible(panelLoans);
 			    gridLoans.Focus();
-			    found = false;
-		        if (m_goToWorkorderItemSubItemID != System.Guid.Empty)
-		        {
-		          foreach (UltraGridRow row in gridLoans.Rows)
-		          {
-		            if ((System.Guid)row.Cells[global::A.W.A(9769)].Value == m_goToWorkorderItemSubItemID)
-		            {
-		              row.Activate();
-		              found = true;
-		              break;
-		            }
-		          }
-		        }
-		        if (found) break;
-		        if (gridLoans.Rows.Count <= 0) break;
-		        gridLoans.Rows[0].Activate();
+		        ActivateRowOrFirst(gridLoans.Rows, m_goToWorkorderItemSubItemID);
 		        break;
 
 		      case RootObjectTypes.WorkorderItemPart:
@@ -185,22 +161,7 @@
 		        RefreshPartListDropDown();
 		        SetPanelVisible(panelParts);
 		        gridParts.Focus();
-		        found = false;
-		        if (m_goToWorkorderItemSubItemID != System.Guid.Empty)
-		        {
-		          foreach (UltraGridRow row in gridParts.Rows)
-		          {
-		            if ((System.Guid)row.Cells[global::A.W.A(9769)].Value == m_goToWorkorderItemSubItemID)
-		            {
-		              row.Activate();
-		              found = true;
-		              break;
-		            }
-		          }
-		        }
-		        if (found) break;
-		        if (gridParts.Rows.Count <= 0) break;
-		        gridParts.Rows[0].Activate();
+		        ActivateRowOrFirst(gridParts.Rows, m_goToWorkorderItemSubItemID);
 		        break;
 
 		      // Misc expenses live in ultraGrid1 on panelExpenses; the search and fallback are the
@@ -208,22 +169,7 @@
 		      case RootObjectTypes.WorkorderItemMiscExpense:
 		        SetPanelVisible(panelExpenses);
 		        ultraGrid1.Focus();
-		        found = false;
-		        if (m_goToWorkorderItemSubItemID != System.Guid.Empty)
-		        {
-		          foreach (UltraGridRow row in ultraGrid1.Rows)
-		          {
-		            if ((System.Guid)row.Cells[global::A.W.A(9769)].Value == m_goToWorkorderItemSubItemID)
-		            {
-		              row.Activate();
-		              found = true;
-		              break;
-		            }
-		          }
-		        }
-		        if (found) break;
-		        if (ultraGrid1.Rows.Count <= 0) break;
-		        ultraGrid1.Rows[0].Activate();
+		        ActivateRowOrFirst(ultraGrid1.Rows, m_goToWorkorderItemSubItemID);
 		        break;
 
 		      // For a Workorder target, only the unit page is shown and cmbUnit focused; no
